Product detail pages whose catalog model has no Open Graph details of its own are shared with incomplete data. The Open Graph title stays blank although the page has a title, the URL becomes an empty string although a canonical URL is known, and an image stored as a path is output without a host, so other sites cannot load it. A blank title or URL should be filled from what the page already has, and image paths should become full addresses. Values that were filled in properly must stay as they are.

Open Graph properties are read by other sites, so each one has to make sense away from the shop. Of the three I care about here, only the image has a real fallback today: a blank OpenGraphImage yields PrimaryImagePath. OpenGraphTitle is copied straight from the model even when it is blank, and a blank OpenGraphUrl turns into string.Empty. The data to do better is already at hand, since the model carries a Title and the page has just received its CanonicalUrl.

The image has a different fault. Its fallback picks a sensible value, but that value is a path by its very name, and it goes onto the page unchanged. The canonical path a few lines earlier gets the opposite treatment: it goes through CreateAbsoluteUrl precisely because the model supplies only a path. The same reasoning applies to the image, so I use the same method rather than joining a host and a path by hand.

Take a model with Title "Cordless drill", an empty OpenGraphTitle, a null OpenGraphImage, PrimaryImagePath "/images/drill.jpg", OpenGraphUrl "  " and CanonicalPath "/tools/drill". At present the page gets an empty title, the bare "/images/drill.jpg" and an empty URL. With the new lines it gets "Cordless drill", whatever CreateAbsoluteUrl makes of "/images/drill.jpg", and the same value as CanonicalUrl. If the model instead has OpenGraphTitle "Drill sale" and an OpenGraphUrl of its own, both are copied exactly as they are now.

Not every image is a bare path. One may sit on a separate image host, and sending a complete address through CreateAbsoluteUrl could mangle it. I therefore leave alone anything that starts with "http://", "https://" or "//", ignoring case for the schemes. I prefer these prefix checks to Uri.TryCreate with UriKind.Absolute, because on Unix platforms that call accepts "/images/drill.jpg" as an absolute file URI, which would skip exactly the values that need work. The check runs after the image has been chosen, so a path entered as OpenGraphImage is completed too; it is no more usable elsewhere than the primary one.

Missing data needs care, because making an absolute URL out of nothing probably gives the site root. A product with neither image keeps the blank value it has today. Likewise, the URL falls back to CanonicalUrl only when CanonicalPath has content; otherwise it is still string.Empty. If both titles are blank, the page simply gets the model's Title, blank as it is. The URL fallback also relies on CanonicalUrl being assigned first, which is already the order, so I say so in the comment there to keep somebody from moving it later.

Whatever renders these properties will notice the difference: OpenGraphUrl and OpenGraphTitle are now filled in cases where they used to be blank. A template that leaves out the tag for an empty value will start to output it, which is the aim. It still has to be checked that no template adds a host to OpenGraphImage itself, and that image paths are stored in a form CreateAbsoluteUrl accepts, as canonical paths probably are.

Tests should pin down the example above, then the same model with its own title and URL to show that those are copied untouched. For images I want a path in each of the two image properties, a complete address with an upper-case scheme, one starting with "//", and no image at all. A last case leaves both OpenGraphUrl and CanonicalPath blank and expects an empty string rather than the site root.

@@ -1,7 +1,8 @@
 /*
  * Fills a product detail page's per-request SEO and Open Graph properties from the CatalogPage
- * model attached to it. Both constructors store the per-request cache manager. The longer
- * constructor also passes the security settings and URL helper on to CatalogPreparer.
+ * model attached to it. A blank Open Graph title, image or URL is filled from the page title, the
+ * primary image or the canonical URL. Both constructors store the per-request cache manager. The
+ * longer constructor also passes the security settings and URL helper on to CatalogPreparer.
  */
 using Jalnotec.Catalog.WebApi.V1.ApiModels;
 using Jalnotec.Common.Dependencies;
@@ -11,6 +12,7 @@
 using Jalnotec.Core.Interfaces.Plugins.Caching;
 using Jalnotec.Core.SystemSetting.Groups.SystemSettings;
 using Jalnotec.Core.WebApi.Interfaces;
+using System;
 
 namespace Jalnotec.Catalog.Content
 {
@@ -39,21 +41,45 @@
         productDetailPage.MetaKeywords = productDetailPage.CatalogPage.MetaKeywords;
         productDetailPage.MetaDescription = productDetailPage.CatalogPage.MetaDescription;
         // The model only supplies a path, so it goes through CreateAbsoluteUrl instead of being
-        // copied directly.
+        // copied directly. It has to be set before OpenGraphUrl, which falls back to it.
         productDetailPage.CanonicalUrl = this.CreateAbsoluteUrl(productDetailPage.CatalogPage.CanonicalPath);
         productDetailPage.AlternateLanguageUrls = productDetailPage.CatalogPage.AlternateLanguageUrls;
         // Falls back to the primary image when the model has no Open Graph image. An
         // OpenGraphImage that is null, empty or whitespace such as "  " yields PrimaryImagePath,
         // even when that is null.
         var image = string.IsNullOrWhiteSpace(productDetailPage.CatalogPage.OpenGraphImage) ? productDetailPage.CatalogPage.PrimaryImagePath : productDetailPage.CatalogPage.OpenGraphImage;
-        productDetailPage.OpenGraphImage = image;
-        productDetailPage.OpenGraphTitle = productDetailPage.CatalogPage.OpenGraphTitle;
-        // A null or whitespace-only URL becomes an empty string; any other value is copied as is.
+        productDetailPage.OpenGraphImage = this.ResolveOpenGraphImage(image);
+        // A null or whitespace-only title falls back to the page title.
+        productDetailPage.OpenGraphTitle = string.IsNullOrWhiteSpace(productDetailPage.CatalogPage.OpenGraphTitle)
+          ? productDetailPage.CatalogPage.Title
+          : productDetailPage.CatalogPage.OpenGraphTitle;
+        // A null or whitespace-only URL falls back to the canonical URL, or to an empty string when
+        // the model has no canonical path either; any other value is copied as is.
+        var fallbackUrl = string.IsNullOrWhiteSpace(productDetailPage.CatalogPage.CanonicalPath) ? string.Empty : productDetailPage.CanonicalUrl;
         productDetailPage.OpenGraphUrl = string.IsNullOrWhiteSpace(productDetailPage.CatalogPage.OpenGraphUrl)
-          ? string.Empty
+          ? fallbackUrl
           : productDetailPage.CatalogPage.OpenGraphUrl;
         productDetailPage.StructuredPageData = productDetailPage.CatalogPage.StructuredPageData;
       }
     }
+
+    private string ResolveOpenGraphImage(string image)
+    {
+      // A blank image stays blank, so that a product without images does not get a bare site URL.
+      if (string.IsNullOrWhiteSpace(image) || HasHost(image))
+      {
+        return image;
+      }
+
+      return this.CreateAbsoluteUrl(image);
+    }
+
+    // Uri.TryCreate is no help here: on Unix it accepts "/image.jpg" as an absolute file URI.
+    private static bool HasHost(string url)
+    {
+      return url.StartsWith("//", StringComparison.Ordinal)
+        || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+        || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
